A report can only let its font-fitting helper shrink a control's text, with no say over the sizes it uses. Once a long value has reduced the font, a shorter value printed later by the same control stays small, and a very long value can shrink to something nobody can read. Reports should be able to state the smallest and largest acceptable size, have every value fitted afresh within that range, and learn whether the text fits. A range that makes no sense should be rejected. Reports that use the helper as it is today must see no difference.

The helper AjustarAutomaticamenteTamanhoDaFonteDoTexto measures the text with the control's current font and, while the height exceeds controle.HeightF, assigns a new font 0.1 smaller. The control itself holds the working state: every pass writes to controle.Font, and the next pass reads the size back from there. Nothing in the loop remembers the size the control started with, and the only thing that ends it is the text fitting.

That matters because a report control is normally printed many times. The fiscal reports that use the helper pass it the event's sender and e.Value, so the same control is probably handed one value after another. Take a control designed at 10 pt with a first value that fits at 8.5 pt: it ends at 8.5 pt. If the next value would fit comfortably at 10 pt, the measurement at 8.5 pt already succeeds, the loop body never runs, and the short value prints at 8.5 pt. The size can only go down over the life of the control.

The other end is open as well. If a value needs 5 pt to fit, the present loop goes to 5 pt, whether or not anyone can read it on paper. If nothing fits at any positive size, the subtraction eventually reaches a size the Font constructor refuses, so the report fails instead of printing clipped text. The report author has no means of saying that 6 pt is the floor and that clipping is preferable below it.

I want an overload that takes tamanhoMinimo and tamanhoMaximo next to the control and the text. It starts at the maximum on every call, ignoring whatever size the control was left with, and steps down until the text fits or the minimum is reached. With a range of 6 to 10, the first value above still ends around 8.5 pt, the second returns to 10 pt, and the value that needs 5 pt stops at 6 pt. Family and style still come from the control's current font, which the fitting never alters.

I considered changing the existing method to remember each control's original font and restart from it. That would alter the output of reports that call it today, and it would need a store of sizes per control whose contents become wrong if a report deliberately changes a font in between. A virtual property for the limits would apply to the whole report, whereas a narrow address box and a wide description reasonably want different ranges. Parameters on the call keep the choice beside the control it concerns, and the two-argument method keeps its own loop and its void signature.

The new loop should not write every candidate to the control, so MedirTamanhoDoTextoEmPixels has to accept the font to measure with instead of reading controle.Font. The existing method passes controle.Font explicitly, which gives it the same measurement as before. The overload assigns controle.Font once, after the search ends. Both loops use the same 0.1 step, so I give that value a name, PassoDaFonte. I leave the candidate fonts undisposed: the last one measured remains set on the PrintingSystem graphics, and the present loop does not dispose its fonts either.

Repeated subtraction of 0.1 in float drifts slightly, so the step is clamped with Math.Max and the floor is measured at exactly tamanhoMinimo. When both limits are equal there is one measurement and no stepping. A minimum of zero or less, or one above the maximum, is a mistake in the report, so it raises ArgumentOutOfRangeException before the control is touched. The overload returns true when the text fits at the size it settled on and false when even the minimum is too tall, leaving the report to decide whether to shorten the text or accept clipping.

Units outside the two handled in the height conversion still give a height of 0. For the existing method that means the loop ends immediately; for the overload it means the maximum is applied and the answer is true. The comment there speaks of a single loop, so it needs to cover both and say that such text counts as fitting.

A test should use one control in hundredths of an inch and fit a long text, then a short one, with the same range, checking that the size returns to the maximum. It should also check that an impossible text ends at exactly the minimum with a false result, that an inverted range throws and leaves the font alone, and that the two-argument call still only lowers the size.

@@ -1,8 +1,9 @@
 /*
  * Serves as a DevExpress XtraReport base whose IRelatorio members have defaults for subclasses to
  * override: an empty Descricao, visibility in the reports module, and Processar returning null.
- * Its protected helper shrinks a control's font until the given text fits the control's height,
- * measuring through the owning report's PrintingSystem graphics.
+ * Its protected helpers fit a control's font to the control's height for a given text, either by
+ * only shrinking the current font or by searching a size range, measuring through the owning
+ * report's PrintingSystem graphics.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -14,6 +15,8 @@
 {
     public class Relatorio : XtraReport, IRelatorio
     {
+        private const float PassoDaFonte = 0.1F;
+
         public virtual int Id { get; set; }
 
         public virtual string Descricao => string.Empty;
@@ -27,18 +30,47 @@
         /// <summary>
         /// Lowers the font by 0.1 point per pass, keeping its family and style. A 10 pt font whose
         /// text first fits at 8.5 pt takes 15 passes, and text that already fits leaves the font
-        /// unchanged.
+        /// unchanged. The size is never raised again, so a control reused for a shorter text keeps
+        /// the reduced font; the overload with a size range starts afresh on every call.
         /// </summary>
         protected void AjustarAutomaticamenteTamanhoDaFonteDoTexto(XRControl controle, string texto)
         {
-            while (MedirTamanhoDoTextoEmPixels(controle, texto).Height > controle.HeightF)
-                controle.Font = new Font(controle.Font.FontFamily, controle.Font.Size - (0.1F), controle.Font.Style);
+            while (MedirTamanhoDoTextoEmPixels(controle, texto, controle.Font).Height > controle.HeightF)
+                controle.Font = new Font(controle.Font.FontFamily, controle.Font.Size - PassoDaFonte, controle.Font.Style);
         }
 
-        private SizeF MedirTamanhoDoTextoEmPixels(XRControl controle, string texto)
+        /// <summary>
+        /// Applies the largest font size, in points, between the two limits at which the text fits,
+        /// searching down from the maximum whatever the control's current size is. Returns false
+        /// when the text does not fit even at the minimum, which is then the size applied.
+        /// </summary>
+        protected bool AjustarAutomaticamenteTamanhoDaFonteDoTexto(XRControl controle, string texto, float tamanhoMinimo, float tamanhoMaximo)
+        {
+            if (tamanhoMinimo <= 0F || tamanhoMinimo > tamanhoMaximo)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMinimo), "O tamanho mínimo deve ser maior que zero e não pode exceder o tamanho máximo.");
+
+            var familia = controle.Font.FontFamily;
+            var estilo = controle.Font.Style;
+            var tamanhoFonte = tamanhoMaximo;
+            var fonte = new Font(familia, tamanhoFonte, estilo);
+            var coube = MedirTamanhoDoTextoEmPixels(controle, texto, fonte).Height <= controle.HeightF;
+
+            while (!coube && tamanhoFonte > tamanhoMinimo)
+            {
+                // The last step is shortened so that the minimum itself is always tried.
+                tamanhoFonte = Math.Max(tamanhoFonte - PassoDaFonte, tamanhoMinimo);
+                fonte = new Font(familia, tamanhoFonte, estilo);
+                coube = MedirTamanhoDoTextoEmPixels(controle, texto, fonte).Height <= controle.HeightF;
+            }
+
+            controle.Font = fonte;
+            return coube;
+        }
+
+        private SizeF MedirTamanhoDoTextoEmPixels(XRControl controle, string texto, Font fonte)
         {
             var tamanho = texto;
-            ((XtraReport)controle.Report.Report).PrintingSystem.Graph.Font = controle.Font;
+            ((XtraReport)controle.Report.Report).PrintingSystem.Graph.Font = fonte;
 
             var largura = controle.WidthF;
 
@@ -59,7 +91,7 @@
             var tamanhoTexto = ((XtraReport)controle.Report.Report).PrintingSystem.Graph.MeasureString(tamanho, (int)largura);
 
             // Converts the measured height back into report units. For any other ReportUnit the
-            // height stays 0, so the font loop above stops at once.
+            // height stays 0, so both font loops above stop at once and the text counts as fitting.
             var altura = 0F;
             switch (((XtraReport)controle.Report.Report).ReportUnit)
             {
